Report in the headless runner compares every object with what it printed last time, and it does this in three hand-written ways. Visibility uses TryGetValue plus a separate store, sound plays use GetValueOrDefault plus a store, and labels, emitter parameters and the player go through Changed. Each way has its own rule for an object seen for the first time, and all of it sits inside one long loop. I want a single look-up-and-record step with the first-time rule stated where each check is made, and a shorter Report. Every printed line must stay exactly as it is today.

Report does three jobs for each object in Engine.objects. It checks whether the object was shown or hidden. It checks whether its Text label, sound plays or emitter parameters moved. It writes the current value back to a static map so the next report has something to compare with. Each check uses the same small pattern: fetch what was recorded, compare it with what is there now, store the new value. The pattern is written three different ways, and that is the real weakness of the loop.

For visibility the loop calls shown.TryGetValue (o, out bool was) and compares only when the lookup succeeds. The store, shown [o] = now, comes on a separate line after the print. For sounds it calls played.GetValueOrDefault (sound), which yields zero for an unknown source, compares with "<", and stores in a nested block under its own null check. For labels and emitter parameters it calls Changed, which does the same fetch, compare and store against seen with "" as the value for a missing key. The loop then ends in an early continue when there is no emitter. The result is a body of about twenty-five lines where each check's first-time rule has to be read out of a different API call.

The first-time rules really are different, and they are what makes the printed output right. A label or parameter seen for the first time counts as "", so a label that starts with text prints that text while an empty one prints nothing. A sound seen for the first time counts as zero plays, so a source that already played before its first report still prints "plays". An object seen for the first time must print nothing about visibility at all. Only the visibility rule is written as "skip when unknown" rather than "assume a value when unknown".

The skip rule can also be written as an assumed value. If the value assumed for an unknown object is its current state, then was equals now and the comparison says nothing changed. All three checks then become one operation: swap a new value into a map and get back the previous one, or a given fallback when the key is new. Visibility passes now as the fallback. Plays pass 0. Changed passes "".

So I will add a generic helper, Swap, over Dictionary<K, V>. It reads record.GetValueOrDefault (key, first), stores now under key and returns what it read. The program already calls GetValueOrDefault with and without a default on these maps, so this needs no new import. Changed becomes a one-line call, Swap (seen, key, value, "") != value. Because V is string there, != is string equality, exactly as in the present comparison. For visibility V is bool and the test is Swap (shown, o, now, now) != now. For sounds V is int and the test is Swap (played, sound, sound.plays, 0) < sound.plays. Inference of V works there because played fixes it as int and sound.plays is already assigned into that map today.

With the checks reduced to one line each, the per-object body is short enough to move into its own method, ReportObject (output, o). Report then reads as four steps: the scene check that clears the maps, a foreach that calls ReportObject, the sweep for objects that are gone, and the player position. The early continue for objects without an emitter becomes a return in the new method, which has the same effect because only the parameter loop followed it in the loop body. The sound check merges into one condition, sound != null && Swap (...) < sound.plays. The && short-circuits, so no null source is ever used as a key.

I considered a different design: merging the three maps into seen by storing visibility and play counts as strings. It does not hold up. The player object is already a key in seen for its position, so its visibility would collide with it. "0" against the "" fallback would print "plays" for a sound that never played. And the gone sweep depends on shown holding only game objects. Keeping the three typed maps and sharing only the swap avoids all of that. It also leaves the header's account of three maps emptied on a scene change true as written.

The order of effects inside an object's report does not stay the same. Today shown [o] = now runs after the print, and with Swap the store happens before the WriteLine. The printed text depends only on now and the returned old value, so the output is identical. The same reasoning covers played, where the old code printed and then stored sound.plays. Text labels and parameters go through Changed as before, with the same keys, including the (emitter, parameter.Key) tuple that compares by value.

Here is an example with values. Suppose "gameOver" is inactive when its first report runs and active at a later one. Today the first report finds no entry, skips the comparison and records false. Later it finds false, sees now is true and prints "gameOver shown at (x, y)". With the new code the first call is Swap (shown, o, false, false), which returns false, and false != false prints nothing. The later call returns the stored false against now true and prints the same line. An object that starts active and stays active prints nothing in either version.

A second example uses a sound. Suppose "wrongAudio" has been played once before the report that first sees it, so plays is 1. Today GetValueOrDefault gives 0, 0 < 1 prints "wrongAudio plays", and 1 is stored. The new call Swap (played, sound, 1, 0) returns 0 and prints the same line. At the next report, with no new play, it returns 1, 1 < 1 is false, and nothing prints. A label whose text is null still counts as changed from "", as it does today, because the comparison and fallback in Changed are unchanged.

Edge cases follow the old behaviour. An object that leaves Engine.objects is handled only by the gone sweep over shown.Keys, which I am not touching. Its removal from shown means a later return would be treated as first seen and print nothing, the same as now. On a scene change the three maps are still cleared before any ReportObject call, so every object in the new scene gets its first-time rule again. The player's position keeps going through Changed with the player object as key, so moves under half a hundredth still print nothing.

The comments that explain the first-time rules move with their checks into ReportObject. The wording about objects that start hidden now explains the rule through the fallback, because the old phrase "only records its state" describes a skip that no longer exists as such. The comment in Changed about a missing key counting as "" stays true and stays. Swap gets a short comment saying it returns the previous value, or the given first value for a key not yet recorded.

Program.Run and Main keep their signatures. Run is still how the game tests drive the program with a line reader and a writer, and none of the new members are public. The tests to rely on are the existing transcripts, which must match exactly. Beyond those, a test should cover an object hidden at the start and shown later, a sound played before its first report, a sound played again within a scene, and an empty label that later gets text. Together those exercise all three fallbacks.

@@ -104,32 +104,8 @@
 			seen.Clear ();
 			played.Clear ();
 		}
-		foreach (GameObject o in Engine.objects) {
-			bool now = o.activeInHierarchy;
-			// The first report of an object only records its state, so objects that start hidden
-			// print nothing.
-			if (shown.TryGetValue (o, out bool was) && was != now)
-				output.WriteLine (now ? o.name + " shown at " + Place (o) : o.name + " hidden");
-			shown [o] = now;
-			Text text = o.GetComponent<Text> ();
-			if (text != null && Changed (text, text.text))
-				output.WriteLine (o.name + ": " + text.text);
-			AudioSource sound = o.GetComponent<AudioSource> ();
-			if (sound != null) {
-				// An unseen source counts as zero plays, so one played before its first report
-				// still prints.
-				if (played.GetValueOrDefault (sound) < sound.plays)
-					output.WriteLine (o.name + " plays");
-				played [sound] = sound.plays;
-			}
-			StudioEventEmitter emitter = o.GetComponent<StudioEventEmitter> ();
-			if (emitter == null)
-				continue;
-			foreach (KeyValuePair<string, float> parameter in emitter.parameters) {
-				if (Changed ((emitter, parameter.Key), parameter.Value.ToString ()))
-					output.WriteLine (parameter.Key + " = " + parameter.Value);
-			}
-		}
+		foreach (GameObject o in Engine.objects)
+			ReportObject (output, o);
 		// Copies the keys because removing from a dictionary while enumerating it throws.
 		foreach (GameObject o in new List<GameObject> (shown.Keys)) {
 			if (!Engine.objects.Contains (o)) {
@@ -143,11 +119,42 @@
 			output.WriteLine ("Player at " + Place (player));
 	}
 
+	static void ReportObject(TextWriter output, GameObject o){
+		bool now = o.activeInHierarchy;
+		// The first report of an object takes its present state as the one before, so objects
+		// that start hidden print nothing.
+		if (Swap (shown, o, now, now) != now)
+			output.WriteLine (now ? o.name + " shown at " + Place (o) : o.name + " hidden");
+		Text text = o.GetComponent<Text> ();
+		if (text != null && Changed (text, text.text))
+			output.WriteLine (o.name + ": " + text.text);
+		AudioSource sound = o.GetComponent<AudioSource> ();
+		// An unseen source counts as zero plays, so one played before its first report still
+		// prints.
+		if (sound != null && Swap (played, sound, sound.plays, 0) < sound.plays)
+			output.WriteLine (o.name + " plays");
+		StudioEventEmitter emitter = o.GetComponent<StudioEventEmitter> ();
+		if (emitter == null)
+			return;
+		foreach (KeyValuePair<string, float> parameter in emitter.parameters) {
+			if (Changed ((emitter, parameter.Key), parameter.Value.ToString ()))
+				output.WriteLine (parameter.Key + " = " + parameter.Value);
+		}
+	}
+
 	static bool Changed(object key, string value){
 		// A missing key counts as "", so an empty label is never reported until it gets text.
-		bool changed = value != seen.GetValueOrDefault (key, "");
-		seen [key] = value;
-		return changed;
+		return Swap (seen, key, value, "") != value;
+	}
+
+	/// <summary>
+	/// Records now under key and returns what was recorded before, or first for a key not yet
+	/// recorded.
+	/// </summary>
+	static V Swap<K, V>(Dictionary<K, V> record, K key, V now, V first){
+		V was = record.GetValueOrDefault (key, first);
+		record [key] = now;
+		return was;
 	}
 
 	static string Place(GameObject o){
